Building the mark rows follows two nearly identical routines, one for an output template change and one for every other settings change. Each decides separately which finer rows belong to the output, and each ends in a detailed-rows step that can never run. The finer-row refresh makes the same choice a third time. A change to the rule has to be repeated in all three places, and the code suggests results it never gives. We want the rule stated once, with no unreachable steps and with comments that match. Callers must notice no difference in rows, flags or failures.

GenerateMarkItems splits at once on outputTemplateChanged. If it is set, GetMarkItems builds the result from the stored MarkItems.Base; otherwise GetRecomputedMarkItemsBySettingsChange asks GetBaseMarkScaleItemsForRecalclulation for the base rows and builds the result from those. After that point the two methods do the same thing, statement for statement. The only real difference between them is where the base rows come from.

The shared part is also misleading. Both methods return early with new MarkItems on the base rows when MarkScaleOutputItem.IsTrend is false, then test IsTrend again, then fall through to _detailedMarkScaleItemFactory. Unless the flag flips between two consecutive reads, that last step cannot be reached: a false flag has already returned, and a true flag returns inside the second test. Anyone reading the end of either method would conclude that generation can produce detailed rows, and it does not.

UpdateFailureScaleItems holds the third copy of the choice, and there the detailed factory is live. With IsTrend false it calls GetDetailedItemsFromBaseItems and assigns the result to Detailed. So the detailed factory has a real purpose, but only on the refresh path. The class summary blurs this by speaking of a choice between base-only, trend and detailed rows without saying which method gives which.

I see two separate decisions here, and I want each of them written once. The first is whether a generated result carries finer rows at all, which is the early return for an output without trend. The second is which factory makes finer rows when somebody wants them. CreateMarkItems takes the first and GetFinerItems takes the second, while GenerateMarkItems is left with choosing the base rows and handing them on.

The smallest alternative is to delete the unreachable tail from both methods and stop. That removes the confusion but leaves two copies of the generation rule and a separate factory choice in the refresh. Another option is to have generation call the trend factory directly, since that is the only one it ever needs. I prefer going through GetFinerItems, because then the factory choice cannot drift between generation and refresh. The cost is a second read of IsTrend on the trend path, which the present code performs as well.

I also consider making the two public methods agree about outputs without trend, since one leaves the finer rows out and the other builds detailed ones. That would be a change of behaviour, not a restructuring. The view model calls both methods and probably depends on the refresh doing what it does now. I keep the asymmetry and say it plainly in the class summary and above GetFinerItems, so that it reads as a known rule and not an accident.

Take a trend output with stored base rows A and B and TrendMarkScaleResultsEnabled true, and call GenerateMarkItems(true, false, true). Today GetMarkItems passes the list of A and B to GetTrendItemsFromBaseItems and returns a MarkItems with that same base list, the trend rows and true. With the new code the conditional picks MarkItems.Base, CreateMarkItems gets past the trend check, GetFinerItems calls the same trend factory, and the three constructor arguments are equal to today's. The typeChanged value of true is ignored in both cases.

Now take the same two rows with IsTrend false. GenerateMarkItems(false, false, false) finds a stored base list, so the helper hands it back and the result is the one-argument MarkItems over A and B, today and afterwards. If UpdateFailureScaleItems runs next, both versions send A and B to the detailed factory and put the outcome into Detailed. This pair of calls is the one that shows the asymmetry most clearly.

The empty store deserves care because the two base-row sources treat it differently. The helper tests MarkItems?.Base is null and regenerates, while the output template route reads MarkItems.Base directly and fails with a NullReferenceException if MarkItems is null. It is tempting to send both routes through the tolerant helper, but that would quietly turn a failure into freshly generated rows. I keep the direct read in the conditional and move the warning about it into the summary of GenerateMarkItems, where a caller will actually meet it.

Order of evaluation matters slightly too. On the recalculation route the base rows are obtained before IsTrend is read, and that stays so. The finer rows are built before TrendMarkScaleResultsEnabled is read, and C# evaluates constructor arguments left to right, so placing the GetFinerItems call in the argument list keeps that sequence. On the output template route the stored base list is now fetched before the trend flag instead of after it; if either the stored items or the selected output is null, the exception is still a NullReferenceException.

The helper has a small naming trap that belongs to the same tangle. Its first parameter is called outputTemplateChanged, yet it receives markScaleTemplateChanged, and a comment exists only to explain the mismatch. Once GenerateMarkItems calls the helper directly, both names would sit side by side in one method with different meanings. Renaming the parameter to markScaleTemplateChanged makes the comment unnecessary. The helper is private, so nobody outside is affected.

In the refresh, the local markItems is already taken at the start, though the present code goes back to the MarkItems property to read Base. I read the base rows from the local instead, so the rows are derived from the same object that receives them. The assignment still happens only after the factory returns, which means a throwing factory leaves Detailed as it was.

For callers the surface is unchanged. The view model constructs the service with three arguments, passes three flags positionally to GenerateMarkItems and calls UpdateFailureScaleItems without arguments. All of that keeps compiling and keeps its meaning, and I leave the public parameter names alone in case something uses named arguments.

A test should pin the combinations rather than the structure: both base-row sources, each with IsTrend true and false, checking which base list comes back and whether finer rows are present. It should check that outputTemplateChanged wins over the other two flags, that an empty store regenerates on the recalculation route and throws on the other, and that the refresh uses detailed rows when IsTrend is false. Written against the present code, those checks should hold unchanged afterwards, which is the whole point of the work.

@@ -13,8 +13,8 @@
 namespace Zenmezo.Services.Marks
 {
     /// <summary>
-    /// Chooses between base-only, trend and detailed rows from the output's trend flag
-    /// on the view model.
+    /// Generates base-only rows for an output without trend, and base plus trend rows for a
+    /// trend output. Detailed rows come only from UpdateFailureScaleItems.
     /// </summary>
     public class MarkItemsService
     {
@@ -37,72 +37,57 @@
 
         /// <summary>
         /// When outputTemplateChanged is set, the other two flags are ignored and the stored base
-        /// rows are reused as they are.
+        /// rows are reused as they are. That case reads MarkItems.Base directly and expects MarkItems
+        /// to be set already; only the recalculation path copes with an empty store.
         /// </summary>
         public MarkItems GenerateMarkItems(bool outputTemplateChanged, bool markScaleTemplateChanged, bool typeChanged)
         {
-            if (outputTemplateChanged)
-            {
-                return GetMarkItems();
-            }
-            return GetRecomputedMarkItemsBySettingsChange(markScaleTemplateChanged, typeChanged);
+            List<MarkScaleItemViewModel> baseItems = outputTemplateChanged
+                ? MarkItems.Base
+                : GetBaseMarkScaleItemsForRecalclulation(markScaleTemplateChanged, typeChanged);
+
+            return CreateMarkItems(baseItems);
         }
 
-        private MarkItems GetRecomputedMarkItemsBySettingsChange(bool markScaleTemplateChanged, bool typeChanged)
+        /// <summary>
+        /// Decides whether a generated result carries finer rows, wherever its base rows come from.
+        /// </summary>
+        private MarkItems CreateMarkItems(List<MarkScaleItemViewModel> baseItems)
         {
-            // The markScaleTemplateChanged flag is passed on as this helper's
-            // outputTemplateChanged parameter.
-            List<MarkScaleItemViewModel> baseItems = GetBaseMarkScaleItemsForRecalclulation(markScaleTemplateChanged, typeChanged);
-
             // An output without trend means a single row per mark, so no finer rows are produced.
             if (!MarkScaleOutputItem.IsTrend)
             {
                 return new MarkItems(baseItems);
             }
 
-            List<MarkScaleItemViewModel> detailedItems;
+            return new MarkItems(baseItems, GetFinerItems(baseItems), TrendMarkScaleResultsEnabled);
+        }
+
+        /// <summary>
+        /// The only place that picks the factory for finer rows. The detailed factory is reached
+        /// through UpdateFailureScaleItems alone, because CreateMarkItems stops at the base rows
+        /// for an output without trend.
+        /// </summary>
+        private List<MarkScaleItemViewModel> GetFinerItems(List<MarkScaleItemViewModel> baseItems)
+        {
             if (MarkScaleOutputItem.IsTrend)
             {
-                detailedItems = _trendMarkScaleItemFactory.GetTrendItemsFromBaseItems(baseItems);
-                return new MarkItems(baseItems, detailedItems, TrendMarkScaleResultsEnabled);
+                return _trendMarkScaleItemFactory.GetTrendItemsFromBaseItems(baseItems);
             }
 
-            detailedItems = _detailedMarkScaleItemFactory.GetDetailedItemsFromBaseItems(baseItems);
-            return new MarkItems(baseItems, detailedItems, TrendMarkScaleResultsEnabled);
+            return _detailedMarkScaleItemFactory.GetDetailedItemsFromBaseItems(baseItems);
         }
 
-        private List<MarkScaleItemViewModel> GetBaseMarkScaleItemsForRecalclulation(bool outputTemplateChanged, bool typeChanged)
+        private List<MarkScaleItemViewModel> GetBaseMarkScaleItemsForRecalclulation(bool markScaleTemplateChanged, bool typeChanged)
         {
             // Rows are also regenerated when nothing is stored yet, so the first call works
             // without existing items. Otherwise the stored list instance itself is returned.
-            if (outputTemplateChanged || typeChanged || MarkItems?.Base is null)
+            if (markScaleTemplateChanged || typeChanged || MarkItems?.Base is null)
             {
                 return _baseMarkScaleListGenerator.GenerateBaseMarkScaleItems();
             }
 
             return MarkItems.Base;
-        }
-
-        /// <summary>
-        /// Unlike the recalculation path, this reads MarkItems.Base directly and expects MarkItems
-        /// to be set already.
-        /// </summary>
-        private MarkItems GetMarkItems()
-        {
-            if (!MarkScaleOutputItem.IsTrend)
-            {
-                return new MarkItems(MarkItems.Base);
-            }
-
-            List<MarkScaleItemViewModel> detailedItems;
-            if (MarkScaleOutputItem.IsTrend)
-            {
-                detailedItems = _trendMarkScaleItemFactory.GetTrendItemsFromBaseItems(MarkItems.Base);
-                return new MarkItems(MarkItems.Base, detailedItems, TrendMarkScaleResultsEnabled);
-            }
-
-            detailedItems = _detailedMarkScaleItemFactory.GetDetailedItemsFromBaseItems(MarkItems.Base);
-            return new MarkItems(MarkItems.Base, detailedItems, TrendMarkScaleResultsEnabled);
         }
 
         /// <summary>
@@ -113,17 +98,7 @@
         public void UpdateFailureScaleItems()
         {
             var markItems = MarkItems;
-            List<MarkScaleItemViewModel> newItems;
-            if (MarkScaleOutputItem.IsTrend)
-            {
-                newItems = _trendMarkScaleItemFactory.GetTrendItemsFromBaseItems(MarkItems.Base);
-            }
-            else
-            {
-                newItems = _detailedMarkScaleItemFactory.GetDetailedItemsFromBaseItems(MarkItems.Base);
-            }
-
-            markItems.Detailed = newItems;
+            markItems.Detailed = GetFinerItems(markItems.Base);
         }
     }
 }
